Tests that set up a dive site with perk prices must pass eight bare integers in exactly the right order. A value one place off silently prices another perk, and the numbers tell a reader nothing. Let a test give prices by column name, with the rest at zero, and fail clearly on an unknown or repeated name. Existing positional arrays must keep working.

The constructor takes its perk prices as a plain int array, and its comment says that the values follow the order of PerkColumns. That array of names is private and has eight entries, so whoever writes a test has to open this class, count positions and fill every slot. Prices and amounts are both integers, so the compiler cannot notice a mix-up. PerkTests and PhotoTests both build sites this way, with rows such as 2, 1, 0, 0, 0, 5, 6, 3, even where the test is about autofocus.

Reading that row against PerkColumns gives AutofocusPrice 2, AutofocusAmount 1, three zeros for the find perks, ExtraPhotosPrice 5, ExtraPhotosAmount 6 and ExtraAirPrice 3. If someone writes 2, 1, 0, 0, 5, 6, 0, 3 instead, FindSecretPrice becomes 5, ExtraPhotosPrice becomes 6 and ExtraPhotosAmount becomes 0. It still compiles, and the test would probably fail later in a way that points at the perk manager and not at the row.

I want a public static PerkPrices that takes pairs of column name and value and returns the array the constructor already accepts. Named pairs for AutofocusPrice 2 and AutofocusAmount 1 then give 2, 1, 0, 0, 0, 0, 0, 0, and the order in which the pairs are written does not matter. Another constructor taking named pairs is the obvious alternative, but the existing ones already end in a params array of tuples, and one more of that shape risks making a call without arguments ambiguous. A helper that produces the array leaves overload resolution and every present call alone. Optional parameters, one per column, would also read well, but they would repeat the list of names that PerkColumns already holds, and the two could drift apart.

A misspelt name must not quietly leave a zero behind, since that would bring back the very confusion I want to remove. So a name missing from PerkColumns throws an ArgumentException that lists the known columns, which also spares the writer a look at the private array. A name given twice throws as well; letting the last one win would hide a copying slip. I track which columns are named separately from their values, because an explicit 0 is a legitimate value and has to count as given. With no pairs at all the result is eight zeros, which is still a priced row and not the same as passing null. The lookup is exact, including case.

The constructor's comment should point to the helper, otherwise people will go on counting. Tests should pin down that the two autofocus pairs in either order give the same array, that ExtraAirPrice 3 alone lands in the last slot with zeros before it, and that unknown and repeated names both throw, including a repeat after an explicit 0. Moving the existing tests to named prices can follow separately, since their arrays stay valid.

@@ -28,7 +28,8 @@
         public DiveSite(params (string Prefab, int Difficulty)[] poiTasks) : this(null, poiTasks) { }
 
         /// <param name="perkPrices">The first row of the project's Perks table, in the order of
-        /// PerkColumns; the perk manager reads it when it is made, as the world file is read.</param>
+        /// PerkColumns; the perk manager reads it when it is made, as the world file is read.
+        /// PerkPrices makes such a row from column names.</param>
         public DiveSite(int[] perkPrices, params (string Prefab, int Difficulty)[] poiTasks)
         {
             // TakeShot renders through the current renderer, as the game's one GL renderer.
@@ -52,6 +53,33 @@
 
         static readonly string[] PerkColumns = { "AutofocusPrice", "AutofocusAmount", "FindFishPrice",
             "FindArtifactPrice", "FindSecretPrice", "ExtraPhotosPrice", "ExtraPhotosAmount", "ExtraAirPrice" };
+
+        /// <summary>A row of perk prices for the constructor, given by column name in any order.
+        /// A column that is not named is 0.</summary>
+        /// <param name="values">Names out of PerkColumns, each at most once, with their values.</param>
+        public static int[] PerkPrices(params (string Column, int Value)[] values)
+        {
+            var prices = new int[PerkColumns.Length];
+            // Kept apart from the prices: a column may be named with the value 0.
+            var named = new bool[PerkColumns.Length];
+            foreach (var value in values)
+            {
+                int index = Array.IndexOf(PerkColumns, value.Column);
+                if (index < 0)
+                {
+                    throw new ArgumentException("No perk column '" + value.Column + "'; there are "
+                        + string.Join(", ", PerkColumns) + ".", nameof(values));
+                }
+                if (named[index])
+                {
+                    throw new ArgumentException("Perk column '" + value.Column + "' is given twice.",
+                        nameof(values));
+                }
+                named[index] = true;
+                prices[index] = value.Value;
+            }
+            return prices;
+        }
 
         static PerkManager PricedPerkManager(int[] prices)
         {
